The administrators-group check needs one thing from the token API: a token it can test for membership. Today our wrapper offers only the bare advapi32 calls, so the installer has to pass a numeric access mask, size unmanaged buffers and decide between the linked token and a duplicate itself. Any other check would have to repeat all that. We want a single call that returns the right token for the current process, on Windows versions before Vista too, and throws a Win32Exception when a system call fails. The existing calls must keep working unchanged.

The class currently holds three externs, OpenProcessToken, DuplicateToken and GetTokenInformation, and its summary says they serve the administrators-group check. Each one returns a bool and leaves the error code to be fetched afterwards. Nothing here ties them together, although the check always wants the same outcome: a token that can be asked about group membership.

The cost lands on the calling side. The installer's check passes 0x000Au as the access mask and hands raw pointers to GetTokenInformation for both the elevation type and the linked token. The cause is the shape of that extern: its third parameter is an IntPtr, so even a single enum value or a single handle has to travel through unmanaged memory that somebody allocates, reads and frees.

Both of those results are simple enough for the marshaller. The elevation type is a four-byte enum, and the linked token is one handle, which the interop layer can already wrap, since OpenProcessToken and DuplicateToken both return an out SafeTokenHandle. So I add two private overloads of GetTokenInformation, one with an out TOKEN_ELEVATION_TYPE and one with an out SafeTokenHandle. With these there is no buffer to allocate or free, and the linked handle is owned from the moment the call returns. The lengths passed are sizeof(Int32) and IntPtr.Size, so the second is 4 in a 32-bit process and 8 in a 64-bit one.

On top of these sits GetMembershipToken. It opens the process token, asks for its elevation type, and returns the linked token when the type is Limited. For every other type it returns a duplicate at SecurityIdentification level. The duplicate is needed because a process token is a primary token, while a membership check needs an impersonation token. The linked token is returned as it arrives, because Windows gives an ordinary caller an impersonation token there.

I could stop at the typed overloads and leave the decision to callers, but the choice between linked and duplicated token is the part most easily got wrong, and it would still be repeated. Doing the membership test here as well would go too far the other way: this class is about token calls, and the principal check belongs with the installer logic. Returning a token is the natural border between the two.

Windows versions before 6.0 do not know the elevation type class, so asking them would fail. The new code starts with elevationType set to TokenElevationTypeDefault and queries only when the major version is at least 6. On version 5.1 the query is skipped and the process token is duplicated. On 6.1 with a filtered administrator token, the query yields TokenElevationTypeLimited and the linked token comes back. On 6.1 with an elevated process the type is not Limited, so the result is again a duplicate.

Under the present lines, the filtered administrator on 6.1 takes three separate steps by the caller: open with 0x000A, query into one buffer, then query into another. With the new lines it is one call without arguments. The mask is built from TOKEN_DUPLICATE, 0x0002, and TOKEN_QUERY, 0x0008, which together give the same 0x000A, so the rights requested do not grow.

Failures become exceptions in the new helpers only. Each reads Marshal.GetLastWin32Error immediately after the failed call and throws a Win32Exception with that code, before any using block disposes a handle. The process token is disposed on every path, while the returned token belongs to the caller. The three existing externs keep their signatures and bool results. An argument of type IntPtr still binds to the existing GetTokenInformation, because neither overload accepts one without an out modifier, so the installer's calls compile and behave as before.

Moving the installer's own check over to the new call is a separate step that can follow. A test should run GetMembershipToken in the current process, confirm that the handle is valid and that a WindowsIdentity can be built from it and queried for a role. It is worth running both elevated and unelevated under an administrator account, since those take different branches, and in 32-bit and 64-bit processes, because the linked token's length depends on pointer size.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ToadBIInstaller
@@ -59,20 +61,73 @@
     }
 
     /// <summary>
-    /// The advapi32 token calls used by the administrators-group check.
+    /// The advapi32 token calls used by the administrators-group check, and the lookup that
+    /// combines them into the one token such a check needs.
     /// </summary>
     internal static class NativeMethods
     {
+        private const UInt32 TOKEN_DUPLICATE = 0x0002;
+        private const UInt32 TOKEN_QUERY = 0x0008;
+
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool OpenProcessToken(IntPtr hProcess, UInt32 desiredAccess, out SafeTokenHandle hToken);
+
+        private static SafeTokenHandle OpenCurrentProcessToken()
+        {
+            SafeTokenHandle processToken;
+            using (Process process = Process.GetCurrentProcess())
+                if (!OpenProcessToken(process.Handle, TOKEN_DUPLICATE | TOKEN_QUERY, out processToken))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+            return processToken;
+        }
 
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool DuplicateToken(SafeTokenHandle ExistingTokenHandle, SECURITY_IMPERSONATION_LEVEL ImpersonationLevel, out SafeTokenHandle DuplicateTokenHandle);
 
+        private static SafeTokenHandle DuplicateForIdentification(SafeTokenHandle token)
+        {
+            SafeTokenHandle duplicate;
+            if (!DuplicateToken(token, SECURITY_IMPERSONATION_LEVEL.SecurityIdentification, out duplicate))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return duplicate;
+        }
+
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool GetTokenInformation(SafeTokenHandle hToken, TOKEN_INFORMATION_CLASS tokenInfoClass, IntPtr pTokenInfo, Int32 tokenInfoLength, out Int32 returnLength);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetTokenInformation(SafeTokenHandle hToken, TOKEN_INFORMATION_CLASS tokenInfoClass, out TOKEN_ELEVATION_TYPE elevationType, Int32 tokenInfoLength, out Int32 returnLength);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetTokenInformation(SafeTokenHandle hToken, TOKEN_INFORMATION_CLASS tokenInfoClass, out SafeTokenHandle linkedToken, Int32 tokenInfoLength, out Int32 returnLength);
+
+        /// <summary>
+        /// Returns the token to test for group membership: the linked full token if the process runs
+        /// with a filtered admin token, otherwise an identification-level duplicate of its own token.
+        /// The caller disposes the result. Throws Win32Exception if a system call fails.
+        /// </summary>
+        internal static SafeTokenHandle GetMembershipToken()
+        {
+            using (SafeTokenHandle processToken = OpenCurrentProcessToken())
+            {
+                TOKEN_ELEVATION_TYPE elevationType = TOKEN_ELEVATION_TYPE.TokenElevationTypeDefault;
+                Int32 returnLength;
+                // Windows versions before Vista (6.0) have no split tokens and reject the query.
+                if (Environment.OSVersion.Version.Major >= 6 && !GetTokenInformation(processToken, TOKEN_INFORMATION_CLASS.TokenElevationType, out elevationType, sizeof(Int32), out returnLength))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                if (elevationType != TOKEN_ELEVATION_TYPE.TokenElevationTypeLimited)
+                    return DuplicateForIdentification(processToken);
+
+                SafeTokenHandle linkedToken;
+                if (!GetTokenInformation(processToken, TOKEN_INFORMATION_CLASS.TokenLinkedToken, out linkedToken, IntPtr.Size, out returnLength))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                return linkedToken;
+            }
+        }
     }
 }
